A host of the general toolbar can only switch every button on or off together. A dialog that wants rotating, moving, cutting and cropping but no drawing on the image has no way to say so, since EnableAllButtons always brings the annotation tools along. Add a public boolean property, AnnotationEnabled, that can also be set in the designer and is true by default. While it is false, the annotation tools stay disabled even after EnableAllButtons, their section label is greyed, and any drawing tool already picked stops being active. Setting it back to true restores the tools if the toolbar is enabled.

EnableAllButtons enables the point, crop and cut buttons, among others, and then calls EnableAnnonationButtons without any condition. DisableAllButtons does the reverse and finishes with DisableAnnonationButtons. The file already treats the annotation tools as a group, and the comment in DisableAllButtons says the helper exists so that they can be switched on or off as a block. Yet DisableAnnonationButtons is private, so a host cannot use that block. The grouping is there, but the choice never reaches anyone who embeds the control.

That matters for a host that edits images but should not let people draw on them. Its only options today are the full toolbar or an inert one. I know that ScanDialog creates the toolbar with the parameterless constructor and keeps it in a field, so whatever I add must leave that construction alone and must behave exactly as now when nobody sets it. A property whose default is true does both.

The most obvious alternative is to make the two annotation helpers public. I don't want that, because the result would depend on call order. A host would disable the annotation tools, and the next EnableAllButtons, probably issued whenever an image arrives, would quietly turn them on again. Every host would have to remember to repeat the second call after each enable. An optional parameter on EnableAllButtons has a similar weakness: the choice belongs to the dialog as a whole, not to each call, and it would have to be passed consistently at every call. A property states it once and the toolbar remembers it.

Remembering it takes two facts. One is whether the host wants annotation at all, the other is whether the toolbar as a whole is currently enabled. I keep them as two private booleans, annotationEnabled starting at true and buttonsEnabled starting at false. Reading the state back from a picture box's Enabled property would be shorter, but it would tie the logic to what EnableControl and DisableControl do to a control. Setting a flag in the two public methods is plainer and doesn't need that assumption.

The second flag matters when the property changes while the toolbar is inert. If a host sets AnnotationEnabled from false to true before it has called EnableAllButtons, the annotation buttons must not come alive on their own while the others are still off. So in that state the setter records the wish and returns without touching the buttons, and EnableAllButtons applies it later. If the toolbar is already enabled, the setter acts at once through the existing helpers. Assigning the value it already holds does nothing.

Disabling the buttons is not quite enough. Someone may already have picked a drawing tool, in which case the viewer's annotation type stays set and they can probably go on drawing although the button is grey. Turning the option off therefore also sets DSViewer.Annotation.Type to NONE. I do this before the check on buttonsEnabled on purpose: if the host disables the toolbar, turns annotation off and enables the toolbar again, a tool picked beforehand would otherwise survive the whole sequence. I leave MouseShape alone, because dropping the annotation tool is no reason to pull someone out of move mode.

The viewer may not be assigned yet when designer code sets the property, since initialisation code can write properties in any order. With no viewer there is no active tool to clear, so the setter skips that step when DSViewer is null. This is part of making the property usable from the designer, as are the Category, Description and DefaultValue attributes. With DefaultValue(true), the designer has no need to write out an assignment for a toolbar left at its default.

I also grey the section label, lbAnnotate, to follow the option directly. That separates two situations which would otherwise look alike: a toolbar that is waiting to be enabled keeps a normal label, while a section the host has ruled out has a dim one. I considered hiding the section instead, but that leaves an empty gap or forces the control to change its size, and a host may have laid out its form around that size.

Take a toolbar on which the host sets AnnotationEnabled to false and then calls EnableAllButtons. Under the present lines there is no such property, and EnableAllButtons passes the annotation buttons to EnableControl along with the rest. Under the new lines point, crop and cut are enabled as before, buttonsEnabled becomes true, and the condition on annotationEnabled skips the annotation helper. If the host then sets the property to true, the setter finds buttonsEnabled true and enables those tools straight away. With the property never set, annotationEnabled is true and EnableAllButtons calls the same helpers as today.

A test should pin down that default first, then the order of calls: option off before enabling, option off after enabling, and option on while the toolbar is disabled, where the annotation buttons must stay off until EnableAllButtons. One more case should pick a drawing tool, turn the option off and check that the annotation type is NONE, both with the toolbar enabled and after DisableAllButtons. Setting the option to false with no viewer assigned should not throw. The doc comment on EnableAllButtons also has to change, because it promises all the buttons without exception.

@@ -23,6 +23,51 @@
         /// clicked, because every image handler dereferences it without a null check.
         /// </summary>
         public ImageCore ImageCore { private get; set; }
+
+        /// <summary>
+        /// Whether the toolbar offers the annotation tools. While this is false they stay disabled,
+        /// even after EnableAllButtons. It can be changed at any time.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Whether the toolbar offers the annotation tools.")]
+        [DefaultValue(true)]
+        public bool AnnotationEnabled
+        {
+            get { return annotationEnabled; }
+            set
+            {
+                if (annotationEnabled == value)
+                {
+                    return;
+                }
+
+                annotationEnabled = value;
+                lbAnnotate.Enabled = value;
+
+                // A drawing tool picked earlier would otherwise stay active in the viewer. The
+                // viewer may not be assigned yet when the designer sets this property.
+                if (!value && DSViewer != null)
+                {
+                    DSViewer.Annotation.Type = Dynamsoft.Forms.Enums.EnumAnnotationType.NONE;
+                }
+
+                // On an inert toolbar the buttons are already off, and EnableAllButtons applies
+                // the new value later.
+                if (!buttonsEnabled)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    EnableAnnonationButtons();
+                }
+                else
+                {
+                    DisableAnnonationButtons();
+                }
+            }
+        }
 
         private PictureBox picboxFlip;
         private PictureBox picboxRotateLeft;
@@ -40,6 +85,10 @@
         private PictureBox picboxEllipse;
         private PictureBox picboxRectangle;
         private PictureBox picboxLine;
+
+        // What the host asked for, kept apart from whether the toolbar is enabled right now.
+        private bool annotationEnabled = true;
+        private bool buttonsEnabled = false;
 
         public GeneralToolbar()
         {
@@ -87,10 +136,12 @@
             // The annotation tools are grouped in their own helper, so that they can be switched
             // on or off as a block.
             DisableAnnonationButtons();
+            buttonsEnabled = false;
         }
 
         /// <summary>
-        /// Enable all the buttons on the toolbar
+        /// Enable all the buttons on the toolbar, except the annotation tools while
+        /// AnnotationEnabled is false
         /// </summary>
         public void EnableAllButtons()
         {
@@ -102,7 +153,11 @@
             EnableControl(picboxPoint);
             EnableControl(picboxCrop);
             EnableControl(picboxCut);
-            EnableAnnonationButtons();
+            buttonsEnabled = true;
+            if (annotationEnabled)
+            {
+                EnableAnnonationButtons();
+            }
         }
 
         private void DisableAnnonationButtons()
